An on-screen pan button keeps the camera moving from mouse down until the same control receives the matching mouse up. If the control is disabled or the application loses focus while the button is held, that mouse up may never arrive and the camera can go on drifting with nothing to stop it. A held pan should end in those cases too, and before a new press begins. Each pan should be ended once, in the direction it was started, and a release should only stop a pan this control began. Orbit and zoom should still act once per press.

The handler treats a pan as two separate events. Mouse down looks up `navigationCommand` in `navigationCommandDelegates` and runs what it finds, and mouse up looks up `navigationCommand` again in `navigationCommandMouseUpDelegates` and runs that. Nothing connects the two. The object never records that it has started a motion, so the only thing that can end a pan is a call to `OnInteractionMouseUp` with `LeftMouseButton` set.

That makes the stop depend entirely on one event being delivered. A control that is switched off while the player holds it, for instance because a panel closes, probably gets no mouse up from the input code. The same is likely when the player switches to another window and lets go of the button there. Both delivery paths lie in the code that raises these events and still have to be checked, but the handler should not rely on them: it started the motion, so it should be able to end it.

The second lookup has a smaller flaw of its own. It reads `navigationCommand` at release time, not the value that was in force at the press. Suppose the field is `Up` at mouse down and is switched to `Left` in the inspector while the button is held. Under the present lines the release runs the End action for `Left`, and the upward motion is never ended. If the End action is fetched at mouse down and kept, the release runs the one for `Up`, whatever the field says by then.

So the state I need is one delegate, `pendingEndAction`, holding the End action of the pan in progress, or null. I prefer this to a boolean plus another lookup, because a boolean would still leave the direction to be worked out later from a field that can change. It also copes with the commands that have no release action without a special case: for orbit, zoom and `None` the second table yields null, so nothing is pending and the stop routine does nothing. The two tables can stay as they are, since they already say which commands need ending.

All the ways a pan can end go through `StopPendingPan`, which copies the delegate, clears the field and only then invokes the copy. Clearing first means each End action runs once, even if it somehow leads back into the handler. Take a press on `Up`, then the control being disabled, then a late mouse up. Today the disabling does nothing and the motion lasts until that mouse up, if it comes at all. With the new lines `OnDisable` runs the End action for `Up`, and the late mouse up finds null and does nothing.

A press can also arrive while an earlier pan is still pending, if its mouse up got lost in some way I have not foreseen. Then the old pan is ended before the new command runs, so Begin and End stay paired. Both table lookups happen before that, so an enum value missing from either table throws at the press, before any motion starts. At present a value missing only from the release table would start its motion and then throw at mouse up.

One difference is visible from outside: a mouse up with no preceding press on this handler now does nothing, whereas today it runs the End action for the current command regardless. I think that is right, because such a release could cut short a pan that something else had started. The left-button test and the cast to `ButtonWorldControl` remain in both methods, so other buttons are still ignored.

Two points need checking around the Unity messages. If `WorldControlInteractionScript` declares its own `OnDisable` or `OnApplicationFocus`, the private methods here would hide it, and they would have to become overrides that call the base. Unity also calls `OnDisable` when an object is destroyed, so a pan held during a scene change now reaches the camera manager while the scene is being torn down. The End actions probably only clear a motion flag, but I want to confirm that they tolerate it.

A test should press with `Up`, disable the component and expect exactly one End for `Up`, with none added by a following mouse up. It should do the same with `OnApplicationFocus(false)`, and check that `OnApplicationFocus(true)` leaves a held pan alone. Further cases are the command changing from `Up` to `Left` between press and release, a release without a press, and a second press without a release, which should give End before the next Begin. An orbit press followed by a release should run its action once and nothing more.

@@ -1,6 +1,7 @@
 /*
  * Turns an inspector-chosen navigation command into camera manager actions. Mouse down runs the
- * matching action from the first table and mouse up runs the action from the second. Only the four
+ * matching action from the first table and remembers the one from the second, which runs on mouse
+ * up, or earlier if the handler is disabled or the application loses focus. Only the four
  * directional pans have a release action, so panning runs while the button is held, and orbit and
  * zoom act once per press.
  */
@@ -27,6 +28,12 @@
 	private NavigationCommands navigationCommand;
 
 	/// <summary>
+	/// The End action of the pan that this handler started and has not yet stopped, or null. It is
+	/// taken at mouse down, so a later change of navigationCommand cannot stop the wrong direction.
+	/// </summary>
+	private System.Action pendingEndAction;
+
+	/// <summary>
 	/// Every enum value has an entry, so the indexer lookup succeeds. A new enum value needs
 	/// entries in both tables, or the lookup throws KeyNotFoundException.
 	/// </summary>
@@ -45,7 +52,7 @@
 
 	/// <summary>
 	/// Only Up, Down, Left and Right have an End action, which stops the motion their Begin call
-	/// started.
+	/// started. The action is looked up at mouse down and kept until the pan has to stop.
 	/// </summary>
 	Dictionary<NavigationCommands, System.Action> navigationCommandMouseUpDelegates = new Dictionary<NavigationCommands, System.Action>()
 	{
@@ -65,6 +72,12 @@
 		if ((ButtonWorldControl)sender != null && inputState.LeftMouseButton)
 		{
 			System.Action command = navigationCommandDelegates[this.navigationCommand];
+			System.Action endAction = navigationCommandMouseUpDelegates[this.navigationCommand];
+
+			// A pan whose mouse up never arrived ends before the next command starts.
+			StopPendingPan();
+			pendingEndAction = endAction;
+
 			// None maps to null, so it does nothing.
 			if (command != null)
 			{
@@ -77,11 +90,42 @@
 	{
 		if ((ButtonWorldControl)sender != null && inputState.LeftMouseButton)
 		{
-			System.Action command = navigationCommandMouseUpDelegates[this.navigationCommand];
-			if (command != null)
-			{
-				command();
-			}
+			StopPendingPan();
+		}
+	}
+
+	/// <summary>
+	/// Mouse up may not reach a disabled control, so a held pan stops here. Unity also calls this
+	/// when the object is deactivated or destroyed.
+	/// </summary>
+	private void OnDisable()
+	{
+		StopPendingPan();
+	}
+
+	/// <summary>
+	/// The button can be released while another window has the focus, so a held pan stops as soon
+	/// as the focus is lost.
+	/// </summary>
+	private void OnApplicationFocus(bool hasFocus)
+	{
+		if (!hasFocus)
+		{
+			StopPendingPan();
+		}
+	}
+
+	/// <summary>
+	/// Runs the remembered End action once. Does nothing when no pan is held.
+	/// </summary>
+	private void StopPendingPan()
+	{
+		System.Action endAction = pendingEndAction;
+		pendingEndAction = null;
+
+		if (endAction != null)
+		{
+			endAction();
 		}
 	}
 }
